The VRAR BIM export always calculates exactly eight evenly spread air flows per limit. Callers cannot ask for a finer or coarser curve, and the air flow the user actually selected usually falls between two calculated points, so the exported data has no calculated result for it. Let callers choose how many air flows are calculated per limit, with both ends of the range always included, and optionally have the data point's own air flow calculated too wherever it lies within a limit's range. A point count below two should be refused. Without these choices, exports must stay as they are.

The air flows that end up in a VRAR export are decided in the two `CreateCalculators` overloads. Each parses `Min` and `Max` from a limit and runs a loop from 0 through 7, adding `(Max - Min) / 7 * i` to the lower end and rounding to a whole number. The count of eight is therefore written into the code twice, once as the loop bound and once as the divisor in each overload, and a caller has no means of influencing it.

For a limit from 0 to 700 this yields 0, 100, 200, 300, 400, 500, 600 and 700. That is a reasonable curve for a small range, but the same eight points also have to cover a much wider one, where the gaps grow in proportion. A caller who wants a smoother curve, or a quicker and coarser one, is stuck with the same density for every limit.

The second gap concerns the selected operating point. The data point carries an `AirFlow`, yet the loops look only at the limit. If the user selects 250 on that 0 to 700 limit, the calculations contain 200 and 300 but not 250. Whoever reads the exported curve has to interpolate pressure loss and sound level at precisely the air flow that matters most, although the engine could calculate it directly.

Both gaps are really one question, namely which air flows get sampled for a limit, so I answer them together. I add an `AirFlowSteps` property that starts at eight and an `IncludeSelectedAirFlow` switch that starts off. They sit beside `dPoint` on the class, because they are settings of the service in the same sense as `idioma`, and they can be assigned before or after `dPoint` as long as that happens before the calculations are created.

I considered extra parameters on `CreateCalculators` instead. Those methods are overrides, so their signatures belong to the base contract, and changing that would probably drag the other regulator services along. Properties keep the feature local to VRAR. I also leave `IVRARBimService` without new members, since any other implementer of that interface would stop compiling; code that wants the options can set them on the concrete class.

The sampling itself moves into one private method, `AirFlowPoints`, which takes the two ends of the range and returns whole-number air flows. The overload for a single limit turns those into calculations, and the overload for several limits calls the single one for each item and appends the result. Keeping two copies of the loop would mean teaching both about the step count and the selected flow, which is how two paths drift apart.

With the defaults the arithmetic is the same as today. The divisor becomes `_airFlowSteps - 1`, which is 7 for eight steps, and the index runs from 0 to 7 as before, so the 0 to 700 limit still gives the same eight values in the same order. The limits are still handled in input order too, because the outer loop stays and only its body changes.

With `AirFlowSteps` set to 15, the same limit is divided by 14 and gives every multiple of 50 from 0 to 700. With it set to 4 the result is 0, 233, 467 and 700, after rounding 233.33 and 466.67. If the selected air flow is 250 and the switch is on, the default spread becomes 0, 100, 200, 250, 300 and so on up to 700, nine calculations in all.

A count of one makes no sense here, since the divisor would be zero and there would be no way to include both ends. The floating-point division would not even throw; it would produce a value that is not a number, and the cast to `int` would hide that. So the setter refuses anything below two with an `ArgumentOutOfRangeException`, at the line where the wrong value is assigned. I set no upper bound, though the cost is worth remembering: each step gets its own `ClsVRAR` run, so doubling the count roughly doubles the engine work.

The selected air flow is only added to a limit whose range contains it. An export can cover several limits, and calculating 250 for a range that starts at 400 would put a point outside the permitted range into the curve. The check uses the unrounded value against the parsed ends, both inclusive. A selection of 800 against the 0 to 700 limit is left out without an error, because the regular points are still valid and nothing about the export is broken.

Duplicates need a rule as well. If the selected flow rounds to a value that is already sampled, such as 300 in the example, it is not added a second time. The regular spread can repeat values by itself in a narrow range: from 10 to 15, eight steps round to 10, 11, 11, 12, 13, 14, 14 and 15. That already happens today, and removing those repeats would alter existing exports, so I leave them alone and only state it in the comment.

Position matters because a reader of the curve probably expects ascending air flows. The regular points are already ascending, so the number of points smaller than the selected one is exactly the index where it belongs, and inserting there keeps the order. For `AirFlow` I go through `Convert.ToDouble`, which accepts whichever numeric type the data point uses, and round the same way as the regular points. If no data point is set, the switch has no effect, so `CreateCalculators` remains usable on its own.

Existing callers should not notice anything. The BIM tests pass `typeof(VRARBimService)` as test data next to another service type, so they probably construct the class by reflection; I leave the constructor alone, and both new properties have defaults that reproduce the current sampling. The comment at the top of the file and the one above the loop both speak of a fixed eight, so I reword them along with the code.

A test should first pin the default, asserting the exact eight air flows for a limit from 0 to 700 through both overloads. Next come 15 steps on that limit, then a selected flow of 250 landing between 200 and 300. Further cases are a selection of 300 that adds nothing, one of 800 that is left out, and two limits where only one range contains the selection. Finally, assigning 1 to `AirFlowSteps` must throw and leave the previous count in force, while 2 is accepted and gives just the two ends.

@@ -2,7 +2,9 @@
  * Builds the BIM export for VRAR air-flow regulators as an XML string, following the same flow as
  * the VRAQ service. Setting dPoint loads the geometry lines for a normalized file name and picks a
  * parameter row using the first eight characters of the type. CreateExport spreads each matching
- * limit into eight air-flow steps and runs each step through a new ClsVRAR engine. It collects
+ * limit into air-flow steps and runs each step through a new ClsVRAR engine. There are eight steps
+ * unless AirFlowSteps says otherwise, and IncludeSelectedAirFlow adds the air flow of the data
+ * point to every limit whose range contains it. It collects
  * pressure loss and sound level into one setting and adds nominal-width and diameter geometry
  * variables. dPoint must be set before CreateExport, since it fills _GEOLines, _Parameter and
  * resets the long description.
@@ -39,12 +41,37 @@
         private VRARDataPointDTO _dPoint;
         private string _newCode;
         private VRARParameterDTO _Parameter;
+        private int _airFlowSteps = 8;
 
         /// <summary>
         /// The language is copied into every engine that CreateOutComes creates later, and is also
         /// pushed to the current engine here.
         /// </summary>
         public string idioma { get => _idioma; set { _idioma = value; _SLdlVRAR.Idioma = value; } }
+
+        /// <summary>
+        /// Number of evenly spread air flows calculated for each limit. The default is eight. Both
+        /// ends of the range are always included, so fewer than two is rejected.
+        /// </summary>
+        public int AirFlowSteps
+        {
+            get => _airFlowSteps;
+            set
+            {
+                if (value < 2)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least two air-flow steps are required.");
+                }
+                _airFlowSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the air flow of dPoint is calculated in addition to the evenly spread steps,
+        /// for every limit whose range contains it. The default is false.
+        /// </summary>
+        public bool IncludeSelectedAirFlow { get; set; }
+
         public VRARDataPointDTO dPoint { get => _dPoint;
             set {
                 _dPoint = value;
@@ -95,11 +122,10 @@
             double Max = double.Parse(Limit.Max);
 
             List<VRARCalculationDTO> _list = new List<VRARCalculationDTO>();
-            // Eight rounded points from Min to Max with both ends included. With Min 0 and Max 700
-            // this gives 0, 100, …, 700.
-            for (int i = 0; i <= 7; i++)
-            {
-                _list.Add(new VRARCalculationDTO { Type = Limit.Type, AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0) });
+            // One calculation per sampled air flow, in ascending order.
+            foreach (int airFlow in AirFlowPoints(Min, Max))
+            {
+                _list.Add(new VRARCalculationDTO { Type = Limit.Type, AirFlow = airFlow });
             }
             return _list;
         }
@@ -114,15 +140,39 @@
 
             foreach (var item in Limits)
             {
-                double Min = double.Parse(item.Min);
-                double Max = double.Parse(item.Max);
-
-                for (int i = 0; i <= 7; i++)
-                {
-                    _list.Add(new VRARCalculationDTO { Type = item.Type, AirFlow = (int)Math.Round(Min + (Max - Min) / 7 * i, 0) });
-                }
+                _list.AddRange(CreateCalculators(item));
             }
             return _list;
+        }
+
+        /// <summary>
+        /// Returns the air flows to calculate between Min and Max, rounded to whole numbers and in
+        /// ascending order. In a narrow range the evenly spread steps can repeat a rounded value.
+        /// </summary>
+        private List<int> AirFlowPoints(double Min, double Max)
+        {
+            List<int> _points = new List<int>();
+            // Both ends are included. With Min 0, Max 700 and eight steps this gives 0, 100, 200
+            // and so on up to 700.
+            for (int i = 0; i < _airFlowSteps; i++)
+            {
+                _points.Add((int)Math.Round(Min + (Max - Min) / (_airFlowSteps - 1) * i, 0));
+            }
+
+            // Without a data point there is no selected air flow to add.
+            if (IncludeSelectedAirFlow && _dPoint != null)
+            {
+                double selected = Convert.ToDouble(_dPoint.AirFlow);
+                int rounded = (int)Math.Round(selected, 0);
+                // A selected air flow outside this limit, or one that is already a step, is not
+                // added.
+                if (selected >= Min && selected <= Max && !_points.Contains(rounded))
+                {
+                    // The number of smaller points is the index that keeps the order ascending.
+                    _points.Insert(_points.Count(p => p < rounded), rounded);
+                }
+            }
+            return _points;
         }
 
         public override VRARDataArrayDTO CreateOutComes(IEnumerable<VRARCalculationDTO> Calculations)
